Some checks in the Synovio payload tests cannot fail when they should. The unparsable-payload test compares the factory's last exception message against an empty string, so it also passes when the message is null. Because the factory is a shared singleton, the tests also never confirm that one decode leaves nothing behind for the next. A battery flag set by one payload could carry into a later one, or a failed parse could leave the instance unusable. The tests should catch both problems and cover a realistic gateway message that arrives truncated.

The unparsable test feeds the bytes 0A 05 01 to the factory and asserts a null result. It then checks `Assert.NotEqual(String.Empty, factory.StrLastExceptionMessage)`. If the factory never records the error text, that property is probably null, and null is not equal to the empty string, so the assertion passes. The test says it verifies that error text is kept on the instance, but it cannot detect the one failure it exists for. I want a check that rejects both null and empty, which `String.IsNullOrEmpty` gives directly. Adding `Assert.NotNull` alongside the existing check would also work. A single `Assert.False(String.IsNullOrEmpty(...))` states the intent in one line and fits the file's existing use of `String`.

The same test only uses a three-byte blob that looks nothing like real traffic. The more realistic failure is a proper gateway message cut short in transit. I can build one with the existing `GatewayMessage` helper, for example a battery message with payload 0102E40C on `DESTINATION_ENDPOINT_BATTERY`, and drop its last byte with `whole[..^1]`. Every enclosing protobuf length prefix then points one byte past the end. Parsing fails the same way the existing 0A 05 01 case does, since that is also a truncation, so I expect the factory to return null and set the message again.

The shared singleton matters beyond the message text. A failed parse must not leave the instance unusable. So in the same new test, after the truncated input fails, I decode the complete message on the same `factory` reference. I assert it is a `SynovioBatteryVoltage` with `battery_voltage` of 3.3, the value the battery test already expects for E40C. If a failure poisoned the instance, the valid message would fail right after the bad one, and this test would catch it.

The second gap is in the temperature test. The first payload, 020238FF followed by 0102E40C, decodes with `battery_info_available` true. The next two payloads, 03042D006608 and 0B026400, have no battery record, but their tuples never look at the flag. If the factory reuses or partially resets its sensor item between calls, the humidity and probe results could still report a battery from the previous call. Nothing would notice. The call order already sets up the trap, because the flagged payload comes first. Adding `false` for `battery_info_available` to the `th` and `probe` tuples turns it into a real check. Today the humidity tuple compares (SENSOR_TEMPERATURE_HUMIDITY, 45, 21.5). With the change it compares (SENSOR_TEMPERATURE_HUMIDITY, 45, 21.5, false), and a carried-over flag would show up as true in the fourth slot.

The analog payload 0A02E40C carries exactly the bytes of a battery record except for its leading type byte. A decoder that keyed on the value bytes, or left the previous state in place, could set the battery flag there too. Its assertion becomes a tuple of `analog_input` and `battery_info_available`, expected (3.3, false). The 3.3 expectation is unchanged.

I am keeping every existing expectation exactly. The unparsable test still asserts null for the same bytes. The temperature values, humidity, probe temperature and analog voltage stay as they are. Beyond the added battery flags, only the `NotEqual` check becomes stricter, which tightens it. The `GatewayMessage` and `Decode` helpers stay untouched, because other tests may call the internal `GatewayMessage`.

I also extend the class header comment. It currently describes decoding and field checks only, and it should mention that some assertions exist because the factory is shared. I add a short comment beside the new battery-flag expectations saying why false is expected. I also explain in the unparsable test why `NotEqual` against the empty string was not enough. That way a later reader does not loosen it back.

One limit remains. Because the singleton is shared, a message left over from an earlier failing test could still satisfy the non-empty check. That would only happen if this particular failure never set it. Clearing it first would need an API the factory may not have, so I leave that alone. What the tests should pin down is this: a failed parse gives null and a non-empty message, the factory decodes normally right after a failure, and `battery_info_available` is false for any payload without a battery record, whatever came before.

@@ -3,7 +3,8 @@
  * SynovioPayloadFactory singleton, then checks the type and fields of the decoded result. The
  * destination endpoint picks the payload kind. For diagnostics, the source endpoint also picks the
  * record layout. Each hex string is chosen so that its bytes trace to the asserted numbers, which
- * shows how multi-byte fields are ordered and scaled.
+ * shows how multi-byte fields are ordered and scaled. Because the factory is shared, some checks
+ * also make sure one decode, good or failed, leaves nothing behind for the next.
  */
 using System;
 using Google.Protobuf;
@@ -57,11 +58,12 @@
             var t = Sensor(NorteVoConstant.DESTINATION_ENDPOINT_TEMPERATURE, "020238FF" + "0102E40C");
             Assert.Equal((NorteVoConstant.SENSOR_TEMPERATURE, -2.0, true, 3300u), (t.sensor_type, t.temperature, t.battery_info_available, t.battery_voltage));
             // 2D00 is 45 for humidity; 6608 is 0x0866 = 2150, matching 21.5. The probe's 6400 is
-            // 100, matching 1.0.
+            // 100, matching 1.0. Neither payload has a battery record, so battery_info_available
+            // must be false even though the shared factory has just decoded one that set it.
             var th = Sensor(NorteVoConstant.DESTINATION_ENDPOINT_TEMPERATURE_HUMIDITY, "03042D006608");
-            Assert.Equal((NorteVoConstant.SENSOR_TEMPERATURE_HUMIDITY, 45u, 21.5), (th.sensor_type, th.humidity, th.temperature));
+            Assert.Equal((NorteVoConstant.SENSOR_TEMPERATURE_HUMIDITY, 45u, 21.5, false), (th.sensor_type, th.humidity, th.temperature, th.battery_info_available));
             var probe = Sensor(NorteVoConstant.DESTINATION_ENDPOINT_TPROBE, "0B026400");
-            Assert.Equal((NorteVoConstant.SENSOR_TEMPERATURE_PROBE, 1.0), (probe.sensor_type, probe.temperature));
+            Assert.Equal((NorteVoConstant.SENSOR_TEMPERATURE_PROBE, 1.0, false), (probe.sensor_type, probe.temperature, probe.battery_info_available));
         }
 
         [Fact]
@@ -94,9 +96,10 @@
             // give other values.
             Assert.Equal((-10, 20, 300), (ang.ang_x, ang.ang_y, ang.ang_z));
             // E40C is 3300; the expected 3.3 matches millivolts divided by 1000. The battery test
-            // below expects the same.
+            // below expects the same. Only the type byte 0A differs from a battery record, so the
+            // value must land in analog_input and must not mark battery info as available.
             var ai = Sensor(NorteVoConstant.DESTINATION_ENDPOINT_ANALOG_INPUT, "0A02E40C");
-            Assert.Equal(3.3, ai.analog_input);
+            Assert.Equal((3.3, false), (ai.analog_input, ai.battery_info_available));
         }
 
         [Fact]
@@ -139,7 +142,22 @@
             // follows. Parsing fails, so the factory returns null and keeps the error text on the
             // shared instance.
             Assert.Null(factory.Get(new byte[] { 0x0A, 0x05, 0x01 }));
-            Assert.NotEqual(String.Empty, factory.StrLastExceptionMessage);
+            // Comparing against String.Empty alone would also pass for a null message.
+            Assert.False(String.IsNullOrEmpty(factory.StrLastExceptionMessage));
+        }
+
+        [Fact]
+        public void TruncatedGatewayMessage_GivesNullAndFactoryStillDecodes()
+        {
+            var factory = SynovioPayloadFactory.GetInstance();
+            var whole = GatewayMessage(42, 0, NorteVoConstant.DESTINATION_ENDPOINT_BATTERY, "0102E40C");
+            // Dropping the last byte leaves every enclosing length prefix pointing past the end,
+            // as when a gateway message arrives cut short.
+            Assert.Null(factory.Get(whole[..^1]));
+            Assert.False(String.IsNullOrEmpty(factory.StrLastExceptionMessage));
+            // The failure must leave the shared instance usable: the complete message still decodes.
+            var bat = Assert.IsType<SynovioBatteryVoltage>(factory.Get(whole));
+            Assert.Equal(3.3, bat.BatVoltResult.battery_voltage);
         }
     }
 }
